When an AI player can afford its preferred core ability but the roll for using it misses, the turn drops straight to a single shot. The other core abilities get no chance, even when they are affordable, although a missed special roll does move on to the core abilities. Holding a preference the AI can pay for therefore shuts out its other options. A missed preferred roll should leave the other affordable core abilities their usual chance before the AI settles for SingleShot. Special abilities, the odds themselves and turns where the preferred ability is unaffordable should behave as now.

ChoosePersonaAction is meant to work through three kinds of ability, each with its own chance: a special action, the preferred core ability, and some other core ability. SingleShot is what remains when nothing comes up. The trouble is in how the three steps are chained, because the conditions that guard them do not all mean the same thing.

The first step tests both that a special exists and that its roll succeeds, in one condition. If either part fails, control passes to the next branch. The second step is different: its branch is entered on _CanAffordPrefAbility alone, and the roll against m_UsePrefPercentage sits inside. Once the branch is entered, the final else can no longer run, so a miss on that inner roll falls out of the chain and reaches the SingleShot return. The other core abilities are considered only when the preferred one is unaffordable or there is no preference at all.

That makes m_UseCorePercentage meaningless on exactly the turns when the AI is best supplied. An AI that can pay for its preferred ability and also for a Bomb never looks at the Bomb, while the same AI unable to pay for the preferred one does. I read this as an accident of nesting and not a deliberate rule, since the special step already treats a miss as a reason to move on.

A concrete case shows it. Suppose the preferred ability is Sonar, the preferred chance is 0.8, the other core chance is 0.5, no special is available, and Sonar and Bomb are both affordable. A preferred roll of 0.9 misses. Today the result is SingleShot at once. With the new chain the code goes on to the other cores, finds Bomb as the only candidate, and makes a separate roll; at 0.3 that is below 0.5 and the result is Bomb, while at 0.7 it misses and the result is SingleShot as before.

Over many such turns the preferred ability still comes up 80 percent of the time. Of the remaining 20 percent, half now goes to another core ability and half to a single shot. If Sonar is unaffordable in the same setup, nothing shifts: the preferred step makes no roll, the other core step gives Bomb a 0.5 chance, and that is what the present else branch does too.

The smallest repair would be to join the affordability test and the roll in the second condition and leave the else where it is. I prefer to give each of the three steps the same shape: a small private method that answers whether its kind came up and hands back the ability through an out parameter, as _CanAffordOtherCoreAbility already does. The main method then reads as three attempts in order followed by the fallback, and affordability cannot again be mistaken for a decision to use something.

I also consider folding the preferred ability back into the pool for the last step, and decide against it. The filter on m_PrefCoreAbility keeps it out of the other candidates, and that has to stay. If it were allowed in, a preferred ability that had just missed could be picked on a second roll, which would quietly raise its chance above the configured figure. The comment there should say why it is left out even when affordable, because that situation can now actually arise.

The personas keep their relative order. With a preferred chance p and another core chance c, and both kinds affordable, the chance of some core ability once no special is taken becomes p + (1 - p)c instead of p. That expression grows with both values, so a Hoarder, whose chances are lower in each kind, still spends less often than a Spender. Both do spend somewhat more on these turns than they do now, and that is the point of the change.

Edge cases come out cleanly. With no preference, m_PrefCoreAbility is NumStates, _CanAffordPrefAbility returns false before any roll, and the other core step runs as it does today. The preferred step does place NumStates in its out value in that case, but it returns false, and the next step overwrites the value before anything can be returned. An empty special list makes no roll, as now. If every chance is 0, no roll can be below it, so SingleShot is still the answer.

One side effect is worth knowing. A missed preferred roll now leads to further random draws when other cores are affordable, so a sequence of turns replayed from a fixed Unity seed can differ from that point on. On the other paths I keep the order of draws: the special is picked after its roll succeeds, and the other core candidate is picked before the roll that decides whether to use it.

Callers need no adjustment. HuntPersona passes true and TargetPersona passes false, and both receive a GamePlayer.EState as before; the flag still goes unchanged to the other core step. Both can now receive another core ability on a turn that used to give SingleShot. They probably cope already, since the same values come back today when the preferred ability is unaffordable, but it is worth checking how each of them follows up. The comments that describe the order of choice also have to match the new flow.

A test should fix the rolls and pin the missed preferred case first: preferred affordable and missed, one other core affordable, its roll succeeding, expecting that other core. Beside it belong the double miss giving SingleShot, the preferred hit returning the preferred ability, and the case where only the preferred ability is affordable and misses, which must give SingleShot and not the preferred ability on a second try. The unaffordable and no-preference cases guard what must not move.

@@ -3,8 +3,9 @@
  * fixes three chances by persona: using a special ability, using the preferred core ability, and
  * using another core ability, with Hoarder lower than Spender in each. Sonar, Mine and Bomb form
  * the core set, and any other available special action counts as special. ChoosePersonaAction
- * tries a special first, then the preferred core if it is affordable, otherwise another affordable
- * core, and falls back to SingleShot. Affordability is AIPlayerLogic.IsStateAvailable reporting no
+ * rolls for a special first, then for the preferred core, then for another core. A kind that is
+ * unavailable or misses its roll passes the turn on to the next one, and SingleShot is used when
+ * none of them comes up. Affordability is AIPlayerLogic.IsStateAvailable reporting no
  * error.
  */
 using System;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Chances in the range 0 to 1, each compared against a fresh Random.Range(0, 1) roll.
+        /// A chance applies only once the kinds before it are unavailable or have missed: special,
+        /// then preferred core, then other core.
         /// </summary>
         private float m_UsePrefPercentage;
         private float m_UseCorePercentage;
@@ -105,6 +108,11 @@
         }
 
 
+        /// <summary>
+        /// Gives each kind of ability its own roll, in the order special, preferred core, other
+        /// core, and returns the first that comes up. SingleShot is returned when none does.
+        /// isHunt only affects which of the other core abilities is picked.
+        /// </summary>
         public GamePlayer.EState ChoosePersonaAction(bool isHunt)
         {
             List<GamePlayer.EState> allSpecialAbilities = m_Logic.GetAvailableSpecialActions();
@@ -115,32 +123,44 @@
                 allSpecialAbilities.Remove(m_CoreAbilities[i]);
             }
 
-            //roll special ability chance
-            if(allSpecialAbilities.Count > 0 && UnityEngine.Random.Range(0.0f, 1.0f) < m_UseSpecialPercentage)
-            {
-                int index = UnityEngine.Random.Range(0, allSpecialAbilities.Count);
-                return allSpecialAbilities[index];
-            }
-            else if(_CanAffordPrefAbility())
-            {
-                //roll pref ability chance
-                if(UnityEngine.Random.Range(0.0f, 1.0f) < m_UsePrefPercentage)
-                    return m_PrefCoreAbility;
-            }
-            else
-            {
-                GamePlayer.EState ability;
-                if(_CanAffordOtherCoreAbility(isHunt, out ability))
-                {
-
-                    //roll other ability chance
-                    float rand = UnityEngine.Random.Range(0.0f, 1.0f);
-                    if(rand < m_UseCorePercentage)
-                        return ability;
-                }
-            }
+            // A missed roll only rules out the kind it was made for, so being able to afford the
+            // preferred ability never takes away the chance of the other cores.
+            GamePlayer.EState ability;
+            if(_RollSpecialAbility(allSpecialAbilities, out ability))
+                return ability;
+            if(_RollPrefAbility(out ability))
+                return ability;
+            if(_RollOtherCoreAbility(isHunt, out ability))
+                return ability;
 
             return GamePlayer.EState.SingleShot;
+        }
+
+        //roll special ability chance, an empty list makes no roll
+        private bool _RollSpecialAbility(List<GamePlayer.EState> specials, out GamePlayer.EState ability)
+        {
+            ability = GamePlayer.EState.NumStates;
+            if(specials.Count == 0 || UnityEngine.Random.Range(0.0f, 1.0f) >= m_UseSpecialPercentage)
+                return false;
+
+            int index = UnityEngine.Random.Range(0, specials.Count);
+            ability = specials[index];
+            return true;
+        }
+
+        //roll pref ability chance, only if it is affordable
+        private bool _RollPrefAbility(out GamePlayer.EState ability)
+        {
+            ability = m_PrefCoreAbility;
+            return _CanAffordPrefAbility()
+                && UnityEngine.Random.Range(0.0f, 1.0f) < m_UsePrefPercentage;
+        }
+
+        //roll other ability chance, only if at least one other core is affordable
+        private bool _RollOtherCoreAbility(bool isHunt, out GamePlayer.EState ability)
+        {
+            return _CanAffordOtherCoreAbility(isHunt, out ability)
+                && UnityEngine.Random.Range(0.0f, 1.0f) < m_UseCorePercentage;
         }
 
         private bool _CanAffordPrefAbility()
@@ -160,6 +180,8 @@
             List<GamePlayer.EState> others = new List<GamePlayer.EState>();
 
             //get affordable cores that are not pref ability
+            // The preferred ability is left out even when it is affordable: it has already had
+            // its own roll this turn and must not get a second one here.
             for(int i = 0; i < 3; ++i)
             {
                 if(m_CoreAbilities[i] != m_PrefCoreAbility
